When a fan-boost reward cannot show all its flying icons, the whole reward run dies. If the icon template is unassigned or lacks its RewardFanBoost component, or the icons are destroyed along with their container mid-flight, the coroutine throws: the boost end time is not settled, and the callback never fires, so whatever waits on it hangs. Such a run should still finish. Surviving icons play out, the end time lands on the same value a skip gives, the callback is invoked, and the log says clearly what went wrong. Complete runs and skips must behave as today.

The icons are decoration around two things that matter: where the boost end time ends up, and the callback that tells the caller the reward is over. Today both depend on every icon being healthy. The loop instantiates the template, takes its RewardFanBoost component and writes `amountInDays` to it straight away, with no check that there was a component to take. Later steps touch `fanBoostReward.gameObject` on each icon just as directly. Any exception there ends the coroutine, and everything after that point is lost.

There are two distinct causes. One is setup: `rewardFanBoostTemplate` is a public field filled in by hand, so it can be left empty or pointed at a prefab without the component. The other is lifetime: the icons are parented under a container the caller supplies, and the run spans many frames. If that container is destroyed meanwhile, its children go with it, and the next access to `gameObject` on one of them throws.

Take `amountInDays` of 3 with a template that lacks the component. At present the first pass creates a clone, gets null for `newFanBoost`, and throws on the assignment that follows. The log holds a bare null reference, the clone is left under the container, and neither the stat nor the callback is reached. With the new lines, the first pass logs an error naming the template, destroys the stray clone and leaves the loop. The list is empty, 3 of 3 icons count as missing, the end time is set and the run goes on to its normal finish.

Now take 3 healthy icons of which the second is destroyed in flight. Today the wait finishes with the first icon, then throws when it reads `activeSelf` on the second. With the change, a destroyed icon simply ends its own wait, the third is still waited for, and afterwards 1 of 3 is missing, so a warning is logged and the end time is written.

Writing the end time in that case needs some thought, because a normal run deliberately leaves the stat alone. Probably each icon credits its own day when it arrives, which is worth confirming in RewardFanBoost. If so, a lost icon means a lost day unless something makes up for it. `finalFanBoostTime` is an absolute target and not an increment, so assigning it is safe whether none, some or all of the other days have already been credited. It is also exactly what a skip assigns, so no new rule about the stat is introduced. An unskipped run with nothing missing still does not write.

The shortest fix would be to set `skipRequest` as soon as an icon turns out to be gone. I decided against it: that would cut off the icons that are still flying, and it would blur a player's skip with a fault. Wrapping the body in a try block does not fit well either. C# does not allow a yield inside a try that has a catch, and a finally alone would leave the exception to end the run midway. Treating a missing icon as an ordinary outcome at each step keeps the flow readable.

Creation moves into a small helper, since it now has two ways to fail and each deserves its own message. An unassigned template and a template without the component are fixed in different places in the inspector, so the text should say which it is. Both errors pass the controller as context, so clicking the log entry leads to the right object. The loop stops at the first failure because the same template would fail identically for every remaining day, and a 30-day reward should not log thirty copies.

The missing count is taken once, after the waiting is over, by dropping destroyed entries from the list and comparing what remains with `amountInDays`. That covers icons never created and icons destroyed later with one number, and it leaves only live objects for the cleanup. An amount of zero gives zero missing, and a negative one stays below zero, so neither triggers the warning or the extra write. The explicit Unity null comparison matters throughout, because a destroyed object is not a real null and `?.` would miss it. The header comment says only a skipped run writes the stat, so it has to change too.

Tests should pin four runs: a complete one that leaves `xpBoostEndTime` to the icons, a skipped one that sets it, one with a broken template, and one whose container is destroyed midway. The last two should end with the skip value and exactly one callback. The menu controller holds a public reference to this component, and the public methods keep their signatures, so nothing there needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Plays a fan-boost reward as flying icons, one per day of boost, with the same launch, staggered
  * activation and skip handling as the coin burst. The target boost end time is computed up front.
- * Only a skipped run writes it to xpBoostEndTime; otherwise this coroutine leaves the stat
- * untouched. The clones are destroyed and the callback invoked in both cases.
+ * A skipped run writes it to xpBoostEndTime, and so does a run that is missing icons because of a
+ * broken template or a destroyed container; otherwise this coroutine leaves the stat untouched.
+ * The remaining clones are destroyed and the callback invoked in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         skipRequest = true;
     }
     
+    // Returns null, after logging the reason, when the template cannot provide a usable icon.
+    private RewardFanBoost CreateFanBoostItem(Transform container)
+    {
+        if (rewardFanBoostTemplate == null)
+        {
+            Debug.LogError("Fan boost reward: rewardFanBoostTemplate is not assigned, so no icons can be shown.", this);
+            return null;
+        }
+
+        GameObject clone = Instantiate(rewardFanBoostTemplate, container != null?container: rewardFanBoostTemplate.transform.parent);
+        RewardFanBoost fanBoostItem = clone.GetComponent<RewardFanBoost>();
+        if (fanBoostItem == null)
+        {
+            Debug.LogError($"Fan boost reward: template '{rewardFanBoostTemplate.name}' has no RewardFanBoost component, so no icons can be shown.", this);
+            Destroy(clone);
+            return null;
+        }
+
+        return fanBoostItem;
+    }
+
     private IEnumerator<float> _ShowFanBoostReward(int amountInDays, Vector3 startPos, Transform container, Action callback, float posSpread, float angleSpread, float baseSpeed, float accel)
     {
         StatsInfo statsInfo = Singleton<InformationController>.Instance.UserInfo.statsInfo;
@@ -39,7 +61,12 @@
         List<RewardFanBoost> fanBoostItems = new List<RewardFanBoost>();
         for (int i = 0; i < amountInDays; i++)
         {
-            RewardFanBoost newFanBoost = (Instantiate(rewardFanBoostTemplate, container != null?container: rewardFanBoostTemplate.transform.parent)).GetComponent<RewardFanBoost>();
+            RewardFanBoost newFanBoost = CreateFanBoostItem(container);
+            if (newFanBoost == null)
+            {
+                // The template would fail the same way for every remaining day.
+                break;
+            }
             newFanBoost.amountInDays = stepAmount;
             newFanBoost.speed = UnityEngine.Random.Range(baseSpeed - 100, baseSpeed + 100);
             float v = UnityEngine.Random.Range(-1.0f, 1.0f);
@@ -54,6 +81,12 @@
 
         foreach (RewardFanBoost fanBoostReward in fanBoostItems)
         {
+            // An icon goes away with its container if that is destroyed during the run.
+            if (fanBoostReward == null)
+            {
+                continue;
+            }
+
             fanBoostReward.gameObject.SetActive(true);
 
             if (!skipRequest)
@@ -63,15 +96,24 @@
         }
         foreach (RewardFanBoost fanBoostReward in fanBoostItems)
         {
-            // Waits one frame at a time until each icon deactivates itself, and a Skip breaks out
-            // at once.
-            while (fanBoostReward.gameObject.activeSelf && !skipRequest)
+            // Waits one frame at a time until each icon deactivates itself or is destroyed, and a
+            // Skip breaks out at once.
+            while (fanBoostReward != null && fanBoostReward.gameObject.activeSelf && !skipRequest)
             {
                 yield return 0;
             }
         }
 
-        if (skipRequest)
+        // Counts both the icons that were never created and those destroyed along the way.
+        fanBoostItems.RemoveAll(item => item == null);
+        int missingIcons = amountInDays - fanBoostItems.Count;
+        if (missingIcons > 0)
+        {
+            Debug.LogWarning($"Fan boost reward: {missingIcons} of {amountInDays} icons are missing, setting the boost end time directly.", this);
+        }
+
+        // The target is absolute, so days that were already credited are not counted twice.
+        if (skipRequest || missingIcons > 0)
         {
             statsInfo.xpBoostEndTime.Value = finalFanBoostTime;
         }
